Any reply whose data text contains the word ERROR is treated as a failed call. A charge type whose own description or abbreviation holds that word therefore makes the whole listing fail, and the record cannot be opened individually to correct it either. Users should be able to list and open such records like any other, and a create, update or delete should not be reported as failed just because the reply repeats those texts. Real error replies must keep failing with the same message as today, for all five operations.

Every one of the five operations judges its reply in the same way. If the result is 0 it throws the reply's message; otherwise it turns the data into text and throws that text if it contains ERROR anywhere. The second test is a plain substring search over the whole body, so it cannot tell an error message from a word that somebody typed into a record. The comment in Listar even admits this: an occurrence inside a returned description fails the call.

The damage is greatest on the reads. Listar receives all the records in one body, so a single description with the word in it takes every other record down as well. Dato_Tipo_Cargo applies the same test to the reply for one id, so the offending record cannot be loaded for correction. The data is perfectly valid, yet both calls refuse to return it.

Take a body of {"Table":[{"Id_TipoCargo":7,"Desc_TipoCargo":"ERROR DE CAPTURA","Abrev_TipoCargo":"ERC","Bit_Automatico":false}]} with a result of 1. Today the first check passes, the search finds ERROR, and Listar throws an exception whose message is that entire JSON text. With the new rule the word is recognised as part of the description, the body goes on to the existing parsing, and the list holds one record with id 7 and its description intact.

Now take {"Table":[{"Mensaje":"ERROR al leer"}]}, also with a result of 1. Today it throws the body as the message, and it must go on doing so. Under the new rule the first table has none of the record columns, so the word is not excused and the same text is thrown. A bare body such as ERROR de conexion is not JSON at all; parsing fails, and I treat that as a genuine error with the body as its message, exactly what a caller gets now.

The simplest idea would be to drop the text search and trust the result field. I don't want that, because the present code clearly expects errors to arrive inside the data with a result other than 0, and the service probably does report database errors that way. Searching only for a body that starts with ERROR is no better: an error wrapped in a table, like the second example, would slip past and surface later as an obscure complaint about a missing column.

So the rule keeps the search and adds one narrow exception. When the word is present, I parse the body as a DataSet, blank Desc_TipoCargo and Abrev_TipoCargo in the first table, serialize what is left and search again. If ERROR is gone, it could only have come from those two texts. If it is still there, in another column, in a second table or in a table or column name, the call fails as before. Serializing the remainder is safer than walking the cells myself, since a nested table in a cell would show only its name through ToString.

Two conditions guard the exception. The first table must have Id_TipoCargo, Desc_TipoCargo, Abrev_TipoCargo and Bit_Automatico, and no row may have a null id or a null flag. Without them, an error that happened to be delivered in a column called Desc_TipoCargo would be taken for a record, and the caller would get a conversion or column error in place of the service's own message. A row that lacks an id or a flag is not something the reads could turn into a record anyway.

One shape stays ambiguous: an error row that fills all four columns, with an id of 0 for instance, and puts its message in the description. Nothing in the code suggests that the service does this, but it still has to be checked against the stored procedure behind the route. I prefer not to invent a rule about which ids are valid on the strength of a guess.

The three writes need the same judgement. Registrar and Actualizar send the description and abbreviation, and if the service echoes the saved row, a successful save of ERROR DE CAPTURA is reported as a failure, which invites the user to save it twice. Whether the reply really echoes the row is something I can only call possible. Applying one rule to all five operations costs nothing if it does not, because a body without the word is accepted straight away, whatever its format.

That is also why I gather the reply check into one private method instead of adjusting five copies. The copies are identical today, and a rule with a structural exception is much easier to get subtly wrong in one of five places than a one-line search was. The method takes the Reply, throws in either failure case and returns the body. The reads use the returned text; the writes only need it to come back without throwing. A second private method answers the narrower question of whether the word sits only in the record texts.

The order of the checks stays: result first, then the data. That matters because a failed reply may well carry no data, and calling ToString on it before looking at the result would replace the service's message with a null reference error. Both exceptions are still plain Exception objects raised inside each method's try block, so the existing catch treats them as it does now. Tipo_CargoBL hands its calls straight to these five methods, and their signatures do not move.

The parsing for the exception is separate from the parsing that Listar and Dato_Tipo_Cargo do afterwards. Blanking the texts changes the DataSet, so sharing that object would lose the very descriptions I am trying to deliver. Working on a DataSet of its own keeps the returned body untouched, and the extra parse happens only when the word actually appears, so ordinary replies pay nothing for it.

Inside that check I catch every exception from the parse, not just the JSON ones. Building a table from odd input can fail in other ways too, and in all of them the right answer is the same: the body is not a list of records, so the ERROR in it counts. The catch hides nothing, because the caller then receives the full body as the message.

A test should pin down both example bodies through Listar and Dato_Tipo_Cargo, with the description coming back unaltered, and the same bodies through the writes. It should also cover the word in the abbreviation only, a good first table beside a second table that carries an error, a row with a null id, bare error text, and a result of 0 whose message must win over whatever the data says. A listing without the word should return the same rows in the same order. The summary at the top of the source states the old rule, so it has to describe the exception as well.

@@ -3,7 +3,8 @@
  * to the api/Tipo_Cargo/Tipo_Cargo_pUP route, using the base address in the Direccion_wa setting.
  * Each method fills an EntradaRequest envelope from the caller's Acceso and sets its own operation
  * code and record fields. A call fails with an exception when the Reply's result is 0 or its data
- * text contains ERROR. Each record also carries an automatic flag. Reads turn Bit_Automatico into
+ * text contains ERROR anywhere but in the description or abbreviation of a returned record.
+ * Each record also carries an automatic flag. Reads turn Bit_Automatico into
  * two booleans and a Si/No label, and writes turn a posted checkbox string into a boolean and then
  * into the integer Bit_Aut.
  */
@@ -67,20 +68,7 @@
                 Tipo_CargoSolicitud.Bit_Aut = 0;
 
                 outreply = rsenvio.Send<Tipo_CargoRequest>(direccionIp + "api/Tipo_Cargo/Tipo_Cargo_pUP", Tipo_CargoSolicitud, "POST");
-                // A result of 0 counts as failure, and the Reply's message becomes the exception
-                // text.
-                if (outreply.result == 0)
-                {
-                    throw new Exception(outreply.message);
-                }
-
-                string _body = outreply.data.ToString();
-                // Any occurrence of the substring ERROR in the body fails the call, even one
-                // inside a returned description.
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                string _body = Cuerpo_Respuesta(outreply);
 
                 // Only Tables[0] of the parsed DataSet is read, and indexing it throws if the
                 // DataSet has no tables.
@@ -159,16 +147,7 @@
                 Tipo_CargoSolicitud.Bit_Aut = 0;
 
                 outreply = rsenvio.Send<Tipo_CargoRequest>(direccionIp + "api/Tipo_Cargo/Tipo_Cargo_pUP", Tipo_CargoSolicitud, "POST");
-                if (outreply.result == 0)
-                {
-                    throw new Exception(outreply.message);
-                }
-
-                string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                string _body = Cuerpo_Respuesta(outreply);
 
                 var _objLista = JsonConvert.DeserializeObject<DataSet>(_body);
                 foreach (DataRow dr in _objLista.Tables[0].Rows)
@@ -248,19 +227,9 @@
                 Tipo_CargoSolicitud.Bit_Aut = Convert.ToInt32(tipo_cargo.Bit_Aut_add);
 
                 outreply = rsenvio.Send<Tipo_CargoRequest>(direccionIp + "api/Tipo_Cargo/Tipo_Cargo_pUP", Tipo_CargoSolicitud, "POST");
-                if (outreply.result == 0)
-                {
-                    throw new Exception(outreply.message);
-                }
-
-                string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
-
-
-                // Nothing from the reply body is returned, and only its ERROR check matters.
+                Cuerpo_Respuesta(outreply);
+
+                // Nothing from the reply body is returned, and only the check above matters.
                 return true;
             }
             catch (Exception e)
@@ -315,17 +284,7 @@
                 Tipo_CargoSolicitud.Bit_Aut = Convert.ToInt32(tipo_cargo.Bit_Aut_mod);
 
                 outreply = rsenvio.Send<Tipo_CargoRequest>(direccionIp + "api/Tipo_Cargo/Tipo_Cargo_pUP", Tipo_CargoSolicitud, "POST");
-                if (outreply.result == 0)
-                {
-                    throw new Exception(outreply.message);
-                }
-
-                string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
-
+                Cuerpo_Respuesta(outreply);
 
                 return true;
             }
@@ -371,18 +330,7 @@
                 Tipo_CargoSolicitud.Bit_Aut = 0;
 
                 outreply = rsenvio.Send<Tipo_CargoRequest>(direccionIp + "api/Tipo_Cargo/Tipo_Cargo_pUP", Tipo_CargoSolicitud, "POST");
-                if (outreply.result == 0)
-                {
-                    throw new Exception(outreply.message);
-                }
-
-                string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
-
-
+                Cuerpo_Respuesta(outreply);
 
                 // Success returns true, and every failure leaves the method through the exception
                 // path instead.
@@ -396,5 +344,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the data text of a reply, or throws when the reply reports a failure. A result
+        /// of 0 throws the Reply's message, and an ERROR in the data throws the data text, unless
+        /// the word only belongs to the texts of the returned records.
+        /// </summary>
+        private string Cuerpo_Respuesta(Reply outreply)
+        {
+            if (outreply.result == 0)
+            {
+                throw new Exception(outreply.message);
+            }
+
+            string _body = outreply.data.ToString();
+            if (_body.Contains("ERROR") && !Error_Solo_En_Textos(_body))
+            {
+                throw new Exception(_body);
+            }
+
+            return _body;
+        }
+
+        /// <summary>
+        /// Tells whether the body is a list of Tipo_Cargo rows in which ERROR appears nowhere but
+        /// in Desc_TipoCargo or Abrev_TipoCargo.
+        /// </summary>
+        private bool Error_Solo_En_Textos(string _body)
+        {
+            DataSet _objLista;
+            try
+            {
+                _objLista = JsonConvert.DeserializeObject<DataSet>(_body);
+            }
+            catch (Exception)
+            {
+                // A body that is not a DataSet is an error text, not a list of records.
+                return false;
+            }
+
+            if (_objLista == null || _objLista.Tables.Count == 0)
+                return false;
+
+            DataTable tabla = _objLista.Tables[0];
+            if (!tabla.Columns.Contains("Id_TipoCargo") || !tabla.Columns.Contains("Bit_Automatico")
+                || !tabla.Columns.Contains("Desc_TipoCargo") || !tabla.Columns.Contains("Abrev_TipoCargo"))
+                return false;
+
+            // The two texts are blanked in this private copy, so any ERROR that remains comes
+            // from somewhere else in the reply.
+            foreach (DataRow dr in tabla.Rows)
+            {
+                if (dr.IsNull("Id_TipoCargo") || dr.IsNull("Bit_Automatico"))
+                    return false;
+
+                dr["Desc_TipoCargo"] = DBNull.Value;
+                dr["Abrev_TipoCargo"] = DBNull.Value;
+            }
+
+            return !JsonConvert.SerializeObject(_objLista).Contains("ERROR");
+        }
+
     }
 }
